The SMS tests pin the short-message path closely, but the MMS path gets only passing checks. Nothing verifies that an MMS to several receivers queues one row each and charges 50 per receiver, or that the answer carries the new balance. Nothing checks that the MMS log holds exactly its own rows and pages correctly, or that an MMS reservation can be cancelled by time with a refund. The MMS export is never read back, and the month validation is only tried on the SMS log. MMS should be covered as thoroughly as SMS, so that regressions in that path are caught.

The test class drives the SMS controller through logged-in clients and checks two things: the PointSMS queue tables through Queued, and the balance through Db.Balance. For short messages the coverage is thorough. A send with a trailing comma must produce two queued rows and a 40 drop, and rs must echo the new balance with separators. The log is counted exactly and paged to its last page. A reservation is found as a full table row and cancelled by DelRev with an exact refund. The export is downloaded and a row is read back column by column. Malformed months are rejected on both the page and the export.

The MMS path gets much less. In the sending test one MMS goes to a single receiver and the balance drops by 50, but a multi-receiver MMS is never sent, and the rs of Send_MMS is never read. The log test only asserts that "장문 로그 확인" appears somewhere in the sGubun=2 page. The reservation test only checks that "예약 취소 MMS" appears in the sGubun=2 listing and that Del_ReMMS clears everything. The export test uses sGubun=2 only as a stray second session whose file must not leak, and never reads back an MMS sheet. The malformed-month loop hard-codes sGubun=1. A bug confined to the MMS branch would pass every one of these, for example per-receiver charging, the MMS log count or paging, a DelRev type for long messages, or the month check on the second log.

So I want MMS parity, test by test, keeping to the shapes the class already uses. I could write an MMS twin of each test by copying the SMS one. That would give much the same result, but I prefer small new facts, and sharper assertions where an MMS check already exists. The one place with a real repeated literal is the reservation-row HTML. It is built from the fixed 10:30 time with ":01" seconds, the sender number, the text and the count. I will factor that into a small private helper, RevRow, taking the date, the text and the receiver count, and use it both for the existing SMS assertion and for the new MMS one. The existing assertion keeps exactly the same expected string, so nothing is loosened, and the comment above it still describes what the row shows.

For sending, a new fact sends one MMS to "01055550001,01055550002,01055550003," through Send_MMS with the fields the Mms helper passes, except RevDate and RevTime. It uses client.Json directly so it can read the answer, as the SMS test does. As with Send_Msg, I expect the trailing comma to give three receivers. With a starting balance of 10,000, rs should be "9,850" and Db.Balance 9,850. Three rows should land in VELLARIA_MMS and none in VELLARIA_SMS. Send_MMS probably answers with rs just as Send_Msg does. The existing sending test awaits Mms without looking at the answer, so this assumption still has to be checked against the controller when the test first runs.

For the log, I add a check right after Relay.Pass that the MMS row has left VELLARIA_MMS too; today only the SMS table is checked. At the end I replace the loose Contains on the sGubun=2 page with exact counts. "장문 로그 확인" must match once. "로그 확인" must also match once, because the MMS text contains it and no SMS row may be listed there. That mirrors how the SMS count of 3 already shows the MMS row is absent from sGubun=1. The MMS page also gets the paging check: read the total from "전체 N건", fetch page (total+1)/2 at sCount=2 with the dashed month, and expect 2 - total%2 rows. If the MMS total is 3, that is page 2 with 1 row. If it is 4, it is page 2 with 2 rows.

For reservations, a new fact reserves one MMS to three receivers for 2099-03-07. It expects RevRow("2099-03-07", "장문 예약 확인", 3) in the sGubun=2 listing and the text absent from the sGubun=1 listing. Then it calls DelRev with that time string, the type "장문" and a count of 3. Afterwards the rows must be gone from VELLARIA_MMS, the balance must rise by 3×50 = 150, and the listing must no longer show the text. The SMS call uses "단문", so "장문" is probably the matching label for long messages. The texts in this class already use 장문 for MMS, but the exact value DelRev expects still has to be confirmed. I pick a date different from the other reservation test's so the two cannot collide on TDate.

The two reservation tests interact slightly. The existing one cancels all pending MMS reservations with Del_ReMMS and measures its refund as exactly 20 + 50. If my MMS reservation were left pending when that test ran, the refund would be larger. The new fact always cancels its own reservation before it ends, so in either order nothing of mine is pending when the other test takes its before balance.

For the export, a new fact sends one MMS to 01077770001, runs Relay.Pass, exports with sGubun 2 and downloads through Sheet. The header row should match the SMS sheet's five columns. The row whose fifth cell is "장문 엑셀 확인" should read "01077770001", "성공" in the phone and result columns. No row may carry the SMS text "엑셀 확인". That holds whether or not the SMS export test has run first, since an MMS sheet should never list it. Assert.DoesNotContain with a predicate infers the element type from rows, the same type that rows.Single already indexes with r[4].

For month validation, I wrap the existing loop in a loop over sGubun "1" and "2". Every month that is rejected today on the SMS log must also be rejected on the MMS log and its export: "209901", "2026-1x", "2026" and the empty string. The assertions inside stay identical, the prompt "조회할 월을" present and "전체" absent. Only the sGubun value is now a variable, and the comment above the loop says both logs are meant.

Finally, the header comment and the Mms helper get a sentence each. The header now says every check is made for both kinds, with their prices of 20 and 50. The Mms helper gets a summary like Sms has, saying it sends the same fields plus the subject and costs 50 per receiver. No existing assertion is dropped or weakened. The one Contains I replace becomes two exact match counts on the same page, which is stricter.

What these tests pin down is the MMS contract. The charge is 50 per receiver, with a trailing comma ignored. Rows go to their own table, and the log holds exactly its own rows and pages correctly. Reservations are listed separately and refunded through DelRev. The export reads back, and month validation is applied the same way as for SMS.

@@ -3,7 +3,9 @@
  * the PointSMS queue tables and the balance read by Db.Balance. Sending queues one row per
  * receiver and charges the balance. After Relay.Pass, the queued rows are gone from the queue and
  * show in the month's log, which pages and exports to a sheet downloaded per session. Reservations
- * appear in their own listing, and cancelling them pays the charge back.
+ * appear in their own listing, and cancelling them pays the charge back. Every check is made for
+ * both kinds: an SMS receiver costs 20, an MMS receiver 50, and each kind has its own log,
+ * reservation listing and export.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
         private static Task Sms(HttpClient client, string tels, string text, string revDate = null) =>
             client.Json("/SMS/Send_Msg", ("sTel", tels), ("sMsg", text), ("ReTel", "0212345678"), ("sGubun", revDate == null ? "0" : "1"), ("RevDate", revDate), ("RevTime", "10:30"));
 
+        /// <summary>
+        /// Same fields as Sms plus the subject sSub; each MMS receiver costs 50 against 20 for an SMS.
+        /// </summary>
         private static Task Mms(HttpClient client, string tels, string text, string revDate = null) =>
             client.Json("/SMS/Send_MMS", ("sTel", tels), ("sMsg", text), ("sSub", "제목"), ("ReTel", "0212345678"), ("sGubun", revDate == null ? "0" : "1"), ("RevDate", revDate), ("RevTime", "10:30"));
 
@@ -42,6 +47,14 @@
         /// comes back as a long.
         /// </summary>
         private static long Queued(string table, string text) => (long)Db.Scalar($"SELECT COUNT(*) FROM PointSMS.{table} WHERE contents = @p0", text);
+
+        /// <summary>
+        /// The row of the reservation listing for a reservation made by Sms or Mms on the given
+        /// date: the fixed time 10:30 shown with :01 seconds, the sender number, the text and the
+        /// receiver count.
+        /// </summary>
+        private static string RevRow(string revDate, string text, int count) =>
+            $"<td>{revDate} 10:30:01</td><td>0212345678</td><td>{text}</td><td>{count}</td>";
 
         [Fact]
         public async Task Sending_queues_a_row_per_receiver_and_charges_the_balance()
@@ -62,6 +75,21 @@
         }
 
         [Fact]
+        public async Task Sending_an_mms_queues_a_row_per_receiver_and_charges_fifty_each()
+        {
+            var client = await _app.Login();
+            var before = Db.Balance();
+            // As with Send_Msg, the trailing comma still yields three receivers, so the balance
+            // drops by 3×50 = 150 and rs holds the new balance with thousands separators.
+            var answer = await client.Json("/SMS/Send_MMS", ("sTel", "01055550001,01055550002,01055550003,"), ("sMsg", "장문 수신자 확인"), ("sSub", "제목"), ("ReTel", "0212345678"), ("sGubun", "0"));
+            Assert.Equal((before - 3 * 50).ToString("#,##0"), (string)answer["rs"]);
+            Assert.Equal(before - 3 * 50, Db.Balance());
+            Assert.Equal(3, Queued("VELLARIA_MMS", "장문 수신자 확인"));
+            // The MMS goes to its own table only.
+            Assert.Equal(0, Queued("VELLARIA_SMS", "장문 수신자 확인"));
+        }
+
+        [Fact]
         public async Task Delivered_messages_show_in_the_months_log_page_by_page()
         {
             var client = await _app.Login();
@@ -69,6 +97,7 @@
             await Mms(client, "01022220004", "장문 로그 확인");
             Relay.Pass(Relay.ConnectionString);
             Assert.Equal(0, Queued("VELLARIA_SMS", "로그 확인"));
+            Assert.Equal(0, Queued("VELLARIA_MMS", "장문 로그 확인"));
 
             // sCount=1000 fits everything on one page; the total is read from the "전체 N건" text.
             var all = await client.Page($"/SMS/QryList?gubun=1&sDate={Month}&sGubun=1&SPage=1&sCount=1000");
@@ -79,7 +108,13 @@
             // total 4 page 2 with 2 rows.
             var last = await client.Page($"/SMS/QryList?gubun=1&sDate={Month.Insert(4, "-")}&sGubun=1&SPage={(total + 1) / 2}&sCount=2");
             Assert.Equal(2 - total % 2, Regex.Matches(last, "<tr><td>").Count);
-            Assert.Contains("장문 로그 확인", await client.Page($"/SMS/QryList?gubun=1&sDate={Month}&sGubun=2&SPage=1&sCount=1000"));
+            // The MMS log holds the one MMS row and none of the SMS rows, and pages the same way.
+            var mms = await client.Page($"/SMS/QryList?gubun=1&sDate={Month}&sGubun=2&SPage=1&sCount=1000");
+            Assert.Equal(1, Regex.Matches(mms, "장문 로그 확인").Count);
+            Assert.Equal(1, Regex.Matches(mms, "로그 확인").Count);
+            int mmsTotal = int.Parse(Regex.Match(mms, @"전체 (\d+)건").Groups[1].Value);
+            var mmsLast = await client.Page($"/SMS/QryList?gubun=1&sDate={Month.Insert(4, "-")}&sGubun=2&SPage={(mmsTotal + 1) / 2}&sCount=2");
+            Assert.Equal(2 - mmsTotal % 2, Regex.Matches(mmsLast, "<tr><td>").Count);
         }
 
         [Fact]
@@ -90,7 +125,7 @@
             var rev = await client.Page("/SMS/QryRev?gubun=1&sGubun=1");
             // The listing shows the reserved time with :01 seconds, the sender number, the text
             // and the receiver count.
-            Assert.Contains("<td>2099-01-05 10:30:01</td><td>0212345678</td><td>예약 확인</td><td>2</td>", rev);
+            Assert.Contains(RevRow("2099-01-05", "예약 확인", 2), rev);
             var before = Db.Balance();
             // DelRev is keyed by that same time string, the type and the count, removes both rows
             // and refunds 2×20 = 40.
@@ -108,6 +143,23 @@
             await client.Json("/SMS/Del_ReMMS");
             Assert.Equal(0, Queued("VELLARIA_SMS", "예약 취소 SMS") + Queued("VELLARIA_MMS", "예약 취소 MMS"));
             Assert.Equal(before + 20 + 50, Db.Balance());
+        }
+
+        [Fact]
+        public async Task Mms_reservations_show_in_their_own_listing_and_DelRev_refunds_them()
+        {
+            var client = await _app.Login();
+            await Mms(client, "01066660001,01066660002,01066660003", "장문 예약 확인", "2099-03-07");
+            // The MMS listing shows the reservation with its three receivers; the SMS listing
+            // leaves it out.
+            Assert.Contains(RevRow("2099-03-07", "장문 예약 확인", 3), await client.Page("/SMS/QryRev?gubun=1&sGubun=2"));
+            Assert.DoesNotContain("장문 예약 확인", await client.Page("/SMS/QryRev?gubun=1&sGubun=1"));
+            var before = Db.Balance();
+            // DelRev with the type 장문 removes all three rows and refunds 3×50 = 150.
+            await client.Json("/SMS/DelRev", ("TDate", "2099-03-07 10:30:01"), ("gubun", "장문"), ("tCount", "3"));
+            Assert.Equal(0, Queued("VELLARIA_MMS", "장문 예약 확인"));
+            Assert.Equal(before + 3 * 50, Db.Balance());
+            Assert.DoesNotContain("장문 예약 확인", await client.Page("/SMS/QryRev?gubun=1&sGubun=2"));
         }
 
         [Fact]
@@ -128,19 +180,36 @@
         }
 
         [Fact]
+        public async Task Mms_log_export_gives_a_file_whose_rows_read_back()
+        {
+            var client = await _app.Login();
+            await Mms(client, "01077770001", "장문 엑셀 확인");
+            Relay.Pass(Relay.ConnectionString);
+            await client.Json("/SMS/ExportExcel", ("sDate", Month), ("sGubun", "2"));
+            // The MMS sheet has the same header as the SMS sheet and holds the MMS row with its
+            // phone and result, and no SMS rows.
+            var rows = await client.Sheet("/SMS/Download");
+            Assert.Equal(new[] { "발송일시", "전화번호", "결과", "처리완료일시", "발송내역" }, rows[0]);
+            Assert.Equal(new[] { "01077770001", "성공" }, rows.Single(r => r[4] == "장문 엑셀 확인").Skip(1).Take(2));
+            Assert.DoesNotContain(rows, r => r[4] == "엑셀 확인");
+        }
+
+        [Fact]
         public async Task A_future_or_malformed_month_gives_the_form_again()
         {
             var client = await _app.Login();
             // A future month, a bad digit, a year alone and an empty value each make both the log
-            // page and the export return the month prompt, with no total shown.
-            foreach (var month in new[] { "209901", "2026-1x", "2026", "" })
-            {
-                var page = await client.Page($"/SMS/QryList?gubun=1&sDate={month}&sGubun=1&SPage=1&sCount=10");
-                Assert.Contains("조회할 월을", page);
-                Assert.DoesNotContain("전체", page);
-                var export = await client.Form("/SMS/ExportExcel", ("sDate", month), ("sGubun", "1"));
-                Assert.Contains("조회할 월을", await export.Content.ReadAsStringAsync());
-            }
+            // page and the export return the month prompt, with no total shown, for the SMS log
+            // (sGubun 1) and the MMS log (sGubun 2) alike.
+            foreach (var gubun in new[] { "1", "2" })
+                foreach (var month in new[] { "209901", "2026-1x", "2026", "" })
+                {
+                    var page = await client.Page($"/SMS/QryList?gubun=1&sDate={month}&sGubun={gubun}&SPage=1&sCount=10");
+                    Assert.Contains("조회할 월을", page);
+                    Assert.DoesNotContain("전체", page);
+                    var export = await client.Form("/SMS/ExportExcel", ("sDate", month), ("sGubun", gubun));
+                    Assert.Contains("조회할 월을", await export.Content.ReadAsStringAsync());
+                }
         }
 
         [Fact]
